In the bathroom cutscene, the talking animations often play on the wrong character. Mrs. Roffleburger keeps her talking animation from "We don't even know." through Mr. Roffleburger's "And we were like uh huh." and Mathias's next line. Meanwhile Mr. Roffleburger stands idle while his own line plays. He also keeps talking while the cat roars, and Mathias dances through the whole cat explanation.

Every spoken line should animate only the character whose name is in the caption. Whoever spoke before should go back to resting: standing idle for people, lying down for the cat. Captions, voice clips, camera cuts and timings must stay exactly as they are.

Today every step of TutSequence sets the animator states by hand, next to the caption and voice clip for that step. Each step decides for itself which characters to touch, and there is no single rule for handing the talking state from one speaker to the next. Some steps send an earlier speaker back to StandIdle: the wave step idles mrsRof, and the "We don't even know." step idles mathias. Others skip it, and one skips starting the new speaker's talking state at all.

The clearest fault is the "And we were like uh huh." step. It sets nameText to "mr. roffleburger" and plays mrRofLine[4], but it issues no animator call. At that point mrRof is still in the StandIdle he was given four steps earlier, in the "Where did he come from?" step. mrsRof is still in the StandTalk she got at "We don't even know." So the wrong person's mouth moves. The next step, "Well I will be bahooned.", starts StandTalk on mathias but again leaves mrsRof talking. The same gap shows up at the cat's outburst. That step plays CatMad and weexRoar but does not idle mrRof, who has been in StandTalk since "So if he's ever trying to tick you off." He only goes idle in the following step. mathias starts StandDance on "Magnificent!", and nothing stops it until his StandTalk at "Where did he come from?".

Adding the missing Play calls where they are absent would fix today's symptoms. It would not fix the cause. The handoff would still be a rule that each step has to remember, and the next line someone adds or reorders can break it again. I would rather make the rule hold by construction: a single place that shows a spoken line, and in doing so puts the previous speaker back to rest and starts the new speaker. So I give the class a private field that remembers who spoke last. I also add a private Say method that takes the speaker, the state to play on them, the caption name, the caption text and the AudioSource. Each dialogue step's animator, caption and clip lines collapse into one call.

The resting state is not the same for everyone. The three people rest in StandIdle. The cat rests in CatLie, which is what the "Where did he come from?" step plays on weexmoo today. A small helper returns "CatLie" for weexmoo and "StandIdle" otherwise. Treating the cat as a speaker fits the scene. Its roar step already writes "weex moo moo" into nameText and plays a voice clip, weexRoar. Making it a speaker means mrRof goes idle the moment the cat roars, and the cat lies down the moment mathias answers. So the explicit mrRof StandIdle and weexmoo CatLie calls in the mathias step are no longer needed. The rotation of weexmoo to yaw -90 in that step stays where it is, and so does the -180 rotation after the roar. The comment about those yaws stays true.

Some steps continue the same speaker without changing their state: mrRof's lines 2 and 3, and mrsRof's lines 2 and 3. Those steps currently issue no animator call, so I let Say take null for the state and then leave the speaker's animator alone. When the speaker is unchanged, nothing is sent back to rest either, because the handoff only fires if the remembered speaker is a different GameObject. mrRof's first two lines do change state, from StandWave to StandTalk, and pass the new state explicitly. The yaw changes for mrRof (45 for the wave, 90 for the next line) stay as separate lines just before the matching calls.

Here is what the change means on the timeline. The steps start at 1.4, 4.4, 5.9, 8.9, 11.1, 13.4, 17.2, 20.2, 22.2, 24.2, 26.2, 28.2, 30.2 and 32.2 seconds, and the walk starts at 34.0. With the present lines, mrsRof talks from 22.2 until the walk at 34.0, across two captions that are not hers. With the new lines she talks from 22.2 to 28.2. At 28.2 she goes idle and mrRof starts StandTalk. At 30.2 he goes idle and mathias talks. At 32.2 mathias goes idle and mrsRof talks again until the walk.

A second example is "Magnificent!". Today mathias dances from 4.4 to 20.2, and mrsRof keeps StandTalk until the wave at 5.9. With the new lines mrsRof goes idle at 4.4, and mathias dances only until mrRof takes over with his wave at 5.9. That shortens the dance, and it is a visible difference. I think it is the intended reading, because the wave step already idles the previous-but-one speaker by hand. The task says so explicitly.

Several things must stay exactly as they are. The caption strings are passed through unchanged, character for character. The cutscene tests step through TutScene4 by subtitle, so they must keep seeing the same text in the same order. The clips are the same array entries as before. Each Say call indexes matLine, mrRofLine or mrsRofLine the same way, so a short array still throws IndexOutOfRangeException at that step, as the array comment says. Every yield and every cam SetActive pair stays outside the new method and in place, so the cuts, the single-live-camera pattern and the 39.3-second length do not move. Within a step, the order of animator, caption and clip calls shifts a little. For example, the roar now starts after the caption is written rather than before. All of it happens in the same frame, so nothing observable changes.

The walk at the end is left alone. It plays Walk on all three people and CatTrot on the cat directly, and no Say call follows it. So the remembered speaker, still mrsRof, is never used again before the GameObject is deactivated. The explicit mathias StandIdle in the garage step goes away because the handoff now does it. mrsRof's StandTalk there is what Say plays for her.

Say looks up the Animator with GetComponent on each call, as the rest of the file already does. It compares GameObjects with != null and !=, which works with Unity's overloaded equality. The first call finds no previous speaker, so mrsRof's opening line only starts her own StandTalk, exactly as today.

The header comment gets one sentence stating the rule, so that the next person adding a line knows that going through Say is what keeps the animations right. The new field and both methods get summaries in the file's existing style.

A test should pin down the handoff at the places where it was wrong. It should check that when the caption reads "And we were like uh huh." mrRof is in StandTalk and mrsRof in StandIdle. It should check that when "don't screw with me, boy!" shows, mrRof is in StandIdle and weexmoo in CatMad. It should check that when "Where did he come from?" shows, weexmoo is back in CatLie. And it should check that at the wave line mathias is no longer dancing. The existing subtitle checks must pass unchanged.

@@ -5,7 +5,9 @@
  * coroutine sets are true. Each cut turns one entry of cam off and another on, so only one camera
  * stays live as long as each step switches off the camera the previous step turned on. The run
  * lasts about 39.3 seconds of scaled time. It ends by deactivating this component's GameObject and
- * activating scene5, which stops both the coroutine and Update.
+ * activating scene5, which stops both the coroutine and Update. Each spoken line also hands the
+ * talking animation on: whoever spoke the line before returns to its resting pose, so only the
+ * character whose caption is showing plays a talking state.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
     /// </summary>
     bool charMove; bool catMove;
     /// <summary>
+    /// The character whose line is currently showing. Only Say sets it, and Say returns it to its
+    /// resting state when the next line belongs to someone else.
+    /// </summary>
+    GameObject speaker;
+    /// <summary>
     /// door[0] and door[1] close at the start; door[2] and door[3] open and close around the final
     /// walk.
     /// </summary>
@@ -65,6 +72,32 @@
         	if(!catMove){
                weexmoo.transform.Translate(Vector3.forward * 0 * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Shows one spoken line. If someone else spoke the previous line, that character drops back to
+    /// its resting state first, so only the current speaker keeps a talking animation. talkState is
+    /// played on the new speaker; null leaves the speaker's current state running, for a speaker who
+    /// continues from the previous line. The caption and the voice clip change together.
+    /// </summary>
+    void Say(GameObject who, string talkState, string whoName, string line, AudioSource clip){
+        if(speaker != null && speaker != who){
+            speaker.GetComponent<Animator>().Play(RestState(speaker));
+        }
+        if(talkState != null){
+            who.GetComponent<Animator>().Play(talkState);
+        }
+        speaker = who;
+        nameText.text = whoName;
+        subText.text = line;
+        clip.Play();
+    }
+
+    /// <summary>
+    /// The cat rests lying down; the three characters rest standing.
+    /// </summary>
+    string RestState(GameObject who){
+        return who == weexmoo ? "CatLie" : "StandIdle";
     }
 
     	/// <summary>
@@ -84,62 +117,42 @@
         // pattern.
         cam[0].SetActive(false);
         cam[1].SetActive(true);
-        mrsRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mrs. roffleburger";
-        subText.text = "Here is our exquisite bathroom.";
-        mrsRofLine[0].Play();
+        Say(mrsRof, "StandTalk", "mrs. roffleburger", "Here is our exquisite bathroom.", mrsRofLine[0]);
 
         yield return new WaitForSeconds(3);
         cam[1].SetActive(false);
         cam[2].SetActive(true);
-        mathias.GetComponent<Animator>().Play("StandDance");
-        nameText.text = "mathias";
-        subText.text = "Magnificent!";
-        matLine[0].Play();
+        Say(mathias, "StandDance", "mathias", "Magnificent!", matLine[0]);
 
         yield return new WaitForSeconds(1.5f);
         cam[2].SetActive(false);
         cam[3].SetActive(true);
-        mrsRof.GetComponent<Animator>().Play("StandIdle");
-        mrRof.GetComponent<Animator>().Play("StandWave");
         // mrRof turns to yaw 45 for the wave shot, then to 90 in the next step.
         mrRof.transform.eulerAngles = new Vector3(0, 45, 0);
-        nameText.text = "mr. roffleburger";
-        subText.text = "our cat weex moo moo over here has a hot temper.";
-        mrRofLine[0].Play();
+        Say(mrRof, "StandWave", "mr. roffleburger", "our cat weex moo moo over here has a hot temper.", mrRofLine[0]);
 
         yield return new WaitForSeconds(3f);       
         cam[3].SetActive(false);
         cam[4].SetActive(true);
         mrRof.transform.eulerAngles = new Vector3(0, 90, 0);
-        mrRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mr. roffleburger";
-        subText.text = "So if he's ever trying to tick you off.";
-        mrRofLine[1].Play();
+        Say(mrRof, "StandTalk", "mr. roffleburger", "So if he's ever trying to tick you off.", mrRofLine[1]);
 
         yield return new WaitForSeconds(2.2f);       
         cam[4].SetActive(false);
         cam[5].SetActive(true);
-        nameText.text = "mr. roffleburger";
-        subText.text = "Just give him a good squirt with that spray bottle.";
-        mrRofLine[2].Play();
+        Say(mrRof, null, "mr. roffleburger", "Just give him a good squirt with that spray bottle.", mrRofLine[2]);
 
         yield return new WaitForSeconds(2.3f);       
         cam[5].SetActive(false);
         cam[6].SetActive(true);
-        nameText.text = "mr. roffleburger";
-        subText.text = "And if there's nothing left, just fill it up again with water from the toilet.";
-        mrRofLine[3].Play();
+        Say(mrRof, null, "mr. roffleburger", "And if there's nothing left, just fill it up again with water from the toilet.", mrRofLine[3]);
 
         yield return new WaitForSeconds(3.8f);       
         // The cut goes from cam[6] back to cam[4], reusing an earlier angle for the cat's
         // outburst.
         cam[6].SetActive(false);
         cam[4].SetActive(true);
-        weexmoo.GetComponent<Animator>().Play("CatMad");
-        weexRoar.Play();
-        nameText.text = "weex moo moo";
-        subText.text = "don't screw with me, boy!";
+        Say(weexmoo, "CatMad", "weex moo moo", "don't screw with me, boy!", weexRoar);
         // The cat faces yaw -180 while mad and is turned to -90 three seconds later when it lies
         // back down.
         weexmoo.transform.eulerAngles = new Vector3(0, -180, 0);
@@ -148,59 +161,37 @@
         weexmoo.transform.eulerAngles = new Vector3(0, -90, 0);
         cam[4].SetActive(false);
         cam[2].SetActive(true);
-        mrRof.GetComponent<Animator>().Play("StandIdle");
-        mathias.GetComponent<Animator>().Play("StandTalk");
-        weexmoo.GetComponent<Animator>().Play("CatLie");
-        matLine[1].Play();
-        nameText.text = "mathias";
-        subText.text = "Where did he come from?";
+        Say(mathias, "StandTalk", "mathias", "Where did he come from?", matLine[1]);
 
         yield return new WaitForSeconds(2f);
         cam[2].SetActive(false);
         cam[1].SetActive(true);
-        mathias.GetComponent<Animator>().Play("StandIdle");
-        mrsRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mrs. roffleburger";
-        subText.text = "We don't even know.";
-        mrsRofLine[1].Play();
+        Say(mrsRof, "StandTalk", "mrs. roffleburger", "We don't even know.", mrsRofLine[1]);
 
         yield return new WaitForSeconds(2f);
         cam[1].SetActive(false);
         cam[0].SetActive(true);
-        nameText.text = "mrs. roffleburger";
-        subText.text = "He just showed up one day and was like";
-        mrsRofLine[2].Play();
+        Say(mrsRof, null, "mrs. roffleburger", "He just showed up one day and was like", mrsRofLine[2]);
 
         yield return new WaitForSeconds(2f);
         cam[0].SetActive(false);
         cam[1].SetActive(true);
-        nameText.text = "mrs. roffleburger";
-        subText.text = "\"what up my dudes can I crash here?\"";
-        mrsRofLine[3].Play();
+        Say(mrsRof, null, "mrs. roffleburger", "\"what up my dudes can I crash here?\"", mrsRofLine[3]);
 
         yield return new WaitForSeconds(2f);
         cam[1].SetActive(false);
         cam[3].SetActive(true);
-        nameText.text = "mr. roffleburger";
-        subText.text = "And we were like uh huh.";
-        mrRofLine[4].Play();
+        Say(mrRof, "StandTalk", "mr. roffleburger", "And we were like uh huh.", mrRofLine[4]);
 
         yield return new WaitForSeconds(2f);
         cam[3].SetActive(false);
         cam[2].SetActive(true);
-        mathias.GetComponent<Animator>().Play("StandTalk");
-        matLine[2].Play();
-        nameText.text = "mathias";
-        subText.text = "Well I will be bahooned.";
+        Say(mathias, "StandTalk", "mathias", "Well I will be bahooned.", matLine[2]);
 
         yield return new WaitForSeconds(2f);
         cam[2].SetActive(false);
         cam[1].SetActive(true);
-        mathias.GetComponent<Animator>().Play("StandIdle");
-        nameText.text = "mrs. roffleburger";
-        subText.text = "Lets head to the garage.";
-        mrsRofLine[4].Play();
-        mrsRof.GetComponent<Animator>().Play("StandTalk");
+        Say(mrsRof, "StandTalk", "mrs. roffleburger", "Lets head to the garage.", mrsRofLine[4]);
 
 
         yield return new WaitForSeconds(1.8f);
